Mob Barrier gives everyone it reaches exactly the same shield time. A player standing at the very edge of the radius gets as much protection as the caster, so there is no reason to stay close together.

Whoever sets up the spell should be able to make the barrier weaker with distance: full time for the caster, shrinking evenly to a chosen share at the edge, and never below the existing half-second minimum. The effect players see must last as long as their own shield, and the server log should show when times differ. Unless the option is set, nothing changes.

On a cast, the server clamps the configured duration to between 0.5 and 60 seconds and the radius to between 0 and 50, then walks the players returned by `JinwooKit.PlayersNear`. Each one gets `PlayerShield.Add` with the same `seconds`, and the same number goes into the y of the quaternion sent through `RpcPlayEffect`. Distance only decides whether somebody is found at all. Once found, a player beside the caster and one at the rim are treated alike, and nothing on the spell lets that be tuned.

I want the setting to live on the spell component. `MobWandDef` creates the spell with `JinwooKit.Add<MobBarrierSpell>` and keeps the result in `bar`, so a public field can be set right there. The other candidate is a new config entry beside `Cfg.MobBarrierSeconds`, but that belongs to the shared config class and would add a server setting before anyone has settled on a good value. The field defaults to 1, meaning full time at the edge, so the existing wand setup keeps its present behaviour without being touched.

For the shape of the falloff I choose a straight line from the full duration at the caster to the chosen share at the radius. Rings or steps would need more numbers to tune and would make a small sidestep matter too much. `Mathf.Lerp` limits its third argument to the 0 to 1 range, which also helps if the player search measures distance a little differently from `Vector3.Distance`: someone slightly beyond the radius simply gets the edge value. I clamp the share itself with `Mathf.Clamp01`, so a careless value cannot lengthen shields or make them negative.

Take a configured duration of 10 seconds, a radius of 8 and an edge share of 0.4. Under the present lines the caster, a player 4 units away and a player 8 units away all get 10 seconds. Under the new ones the caster keeps 10, the player at 4 units gets 7 and the player at 8 units gets 4. With the share left at 1, all three still get 10.

The low end needs care. With a share of 0, a player right at the edge would compute to zero seconds, which is a pointless shield and possibly an odd input for the effect. The duration clamp already treats half a second as the shortest sensible barrier, so I give that bound a name and use it both there and as the floor for the scaled time. A radius of 0 cannot cause a division by zero: the comment above the loop says only the caster is kept in that case, and the caster returns early with the full duration.

The effect has to follow the shield. If only the `PlayerShield.Add` call used the scaled time, the barrier visual would probably outlive the protection for distant players, which is worse than having no falloff. I therefore compute the time once per pawn and pass the same value to both calls. The message keeps its layout, with the netId in x and the duration in y, so clients need nothing new to read it.

The log line prints one duration for everybody, which would mislead once times differ. I track the shortest time given and, only when it is below the full duration, write a line with both figures. Otherwise the existing text stays as it is.

A test should pin that the default gives every pawn the full duration, that the 10-second example yields 10, 7 and 4, that a share of 0 at the edge stops at 0.5, and that the y sent for each pawn equals its shield time. One thing still has to be checked: whether `PlayerShield.Add` under the same "MobBarrier" key lets a shorter recast cut an earlier, longer shield. That matters only once the option is set below 1.

@@ -16,6 +16,16 @@
     public class MobBarrierSpell : Spell
     {
         private const int BarrierCode = Fx.MobBarrierCode;
+
+        // Shortest barrier anyone is given, in seconds.
+        private const float MinSeconds = 0.5f;
+
+        /// <summary>
+        /// Share of the full duration that a player at the edge of the radius gets, from 0 to 1.
+        /// Players in between get a time that shrinks evenly with distance; 1 gives everyone the
+        /// full duration.
+        /// </summary>
+        public float edgeShare = 1f;
 
         public override bool IsInstantCast => true;
 
@@ -47,10 +57,11 @@
             {
                 // Config values are clamped, so a duration of 0 becomes 0.5 s and 100 becomes 60
                 // s, and the radius stays within 0 to 50.
-                float seconds = Mathf.Clamp(Cfg.MobBarrierSeconds.Value, 0.5f, 60f);
+                float seconds = Mathf.Clamp(Cfg.MobBarrierSeconds.Value, MinSeconds, 60f);
                 float radius = Mathf.Clamp(Cfg.MobBarrierRadius.Value, 0f, 50f);
 
                 int given = 0;
+                float shortest = seconds;
                 // The search uses at least 0.1 even when the radius is 0, and the check below then
                 // keeps only the caster.
                 foreach (Pawn pawn in JinwooKit.PlayersNear(casterPawn.transform.position, Mathf.Max(0.1f, radius)))
@@ -61,20 +72,49 @@
                         continue;
                     }
 
-                    PlayerShield.Add(pawn, "MobBarrier", seconds);
+                    // The shield and its effect share one value, so they end together.
+                    float pawnSeconds = SecondsFor(pawn, seconds, radius);
+                    shortest = Mathf.Min(shortest, pawnSeconds);
+
+                    PlayerShield.Add(pawn, "MobBarrier", pawnSeconds);
                     // The netId goes out as a float in rotation.x and is read back with
                     // RoundToInt; the duration rides in rotation.y.
                     RpcPlayEffect((SpellEffectType)BarrierCode, pawn.transform.position,
-                        new Quaternion((float)pawn.netId, seconds, 0f, 0f));
+                        new Quaternion((float)pawn.netId, pawnSeconds, 0f, 0f));
                     given += 1;
                 }
 
-                Plugin.Log.LogInfo(string.Format("Barrier on {0} player(s) for {1:0.#}s.", given, seconds));
+                if (shortest < seconds)
+                {
+                    Plugin.Log.LogInfo(string.Format("Barrier on {0} player(s) for up to {1:0.#}s, shortest {2:0.#}s.",
+                        given, seconds, shortest));
+                }
+                else
+                {
+                    Plugin.Log.LogInfo(string.Format("Barrier on {0} player(s) for {1:0.#}s.", given, seconds));
+                }
             }
             catch (System.Exception e)
             {
                 Plugin.Log.LogError("Barrier failed: " + e);
             }
+        }
+
+        /// <summary>
+        /// Shield time for one pawn: the caster always gets the full duration, anyone else gets
+        /// less the further away they stand, down to edgeShare of it at the radius.
+        /// </summary>
+        private float SecondsFor(Pawn pawn, float seconds, float radius)
+        {
+            float share = Mathf.Clamp01(edgeShare);
+            if (pawn == casterPawn || share >= 1f)
+            {
+                return seconds;
+            }
+
+            float distance = Vector3.Distance(casterPawn.transform.position, pawn.transform.position);
+            // Lerp clamps its last argument, so nobody drops below the edge share.
+            return Mathf.Max(MinSeconds, seconds * Mathf.Lerp(1f, share, distance / radius));
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
